When a player releases a hero's manual skill a moment before its cooldown ends, the release is silently thrown away and has to be made again. Add an optional grace window per hero. A release made within that window of the cooldown's end should be remembered and cast once the skill is ready. It must go off only once, and never after the hero dies or leaves the field, after the fight is over, or after the skill is set active or its cooldown restarts. The panel should be able to tell that one is waiting. Heroes without a window must behave exactly as today.

The player's release arrives in UserReleaseShoudong, and its first condition puts three cases together: no manual skill, a dead hero, and a skill that is still cooling down. All three return without leaving a trace. For the first two that is right, because the release can never mean anything. For the third it is harsh, because the same release a fraction later would have been accepted.

The flag that decides is ShoudongIsCD, which AddTime works out on each step by comparing the fight's elapsed time with ShoudongCDFullTime. So the refusal depends not only on the cooldown but also on the step at which the flag was last refreshed. A player who watches the cooldown run out and acts on the last instant loses the release, and nothing on the hero says so.

What I want is a small memory: a public ShoudongHoldTime saying how far ahead of the end a release still counts, and a public ShoudongIsHeld saying that one is waiting. Both sit beside the other public Shoudong fields, so whoever sets up the hero can choose the window and a panel can read the state. The window defaults to 0, and HoldShoudong returns at once for 0, so a hero nobody configures still drops an early release. That matters because a cast the player did not get before changes how a fight turns out, and such a change should be chosen and not slip in.

Take a cooldown that ends at 20 with ShoudongCDTime at 12. Under the present lines a release at 19.7 finds ShoudongIsCD true and returns; the step at 20 clears the flag and nothing is cast. With a window of 0.5, the release at 19.7 has about 0.3 left, so it is held. At the step at 20 the comparison 20 < 20 is false, the flag clears, the skill is cast and the next cooldown ends at 32. If that step lands at 20.1, the cast happens there and the next end is 32.1.

A release at 19.0 with the same window has a full 1 left, which is more than 0.5, so it is dropped as now. I do not want every early release to be held however long the wait is, since a skill going off many seconds after the player asked for it would look like a fault. The window bounds that delay, and the size of a step adds only a little on top.

The other obvious route is to accept the early release and cast at once, forgiving the last bit of cooldown. I reject it because it shortens the cooldown, so a quick player would gain casts over a long fight. Holding keeps the full cooldown: the next one starts from the moment of the actual cast, since StartCD is given the elapsed time at that point.

Targets are the next question. The present method clears the three Shoudong lists, selects targets, hands the skill to AddCacheSkill and starts the cooldown. I move that sequence, in the same order, into CastShoudong, so a direct release and a held one share it. A held release therefore picks its targets when it is cast. Choosing them at the moment of the release would risk aiming at units that have since died or moved, and clearing the lists early could disturb a cast that is still using them.

The held release is looked at in AddTime, right after the flag is refreshed, because that is the one place where the end of the cooldown is noticed on every step. The army square drives both AddTime and DoAI on its hero, so a skill queued there should be picked up by the hero's ordinary turn; the exact order within a step still has to be checked. AddCD can also clear the flag early, but I leave its body alone. It is probably reached from inside other skill effects, and selecting targets in the middle of one is riskier than waiting for the next AddTime, so only its comment needs a word about this.

Going off exactly once needs care. Suppose AddCD ends the cooldown while a release is held and the player releases again before the next step. The flag is already false, so the second release casts directly, and the held one must not follow it. Putting the cancel in StartCD settles this, because every cast passes through it, and it also covers a cooldown restarted from elsewhere. Repeated releases inside the window only set the same boolean again.

ActiveShoudong needs a rule as well. AddTime returns before refreshing the cooldown while ShoudongIsActived is set, so a held release would sit there and fire whenever the skill stopped being active, perhaps long afterwards. I drop it when the skill becomes active and refuse to hold a new one during that time. A release while the skill is active and not cooling down still casts, as it does now.

Then there are the ways the hero stops fighting. OnDie and RemoveTX both cancel, so the public flag does not stay true on a hero that is gone. ReleaseHeldShoudong also checks IsDead and that the fight has not reached FightEnd before it casts, and clears the flag either way. HoldShoudong refuses once the fight has ended, while a direct release at that point keeps its present treatment.

A test should first pin the default: window 0, release at 19.7, no cast at 20. With a window of 0.5 it should check one cast for a release at 19.7, none for one at 19.0, and a next end of 32 when the step falls on 20. It should also cover a held release followed by AddCD and a second release giving a single cast, and no cast after death, after RemoveTX, after ActiveShoudong(true) or once the fight has ended.

@@ -40,6 +40,15 @@
     public float ShoudongCDTime;
     public float ShoudongCDStartTime;
     public float ShoudongCDFullTime;
+    /// <summary>
+    /// How long before the end of the cooldown a release of the manual skill is held for it rather
+    /// than dropped, in the fight's time; 0 (the default) holds none.
+    /// </summary>
+    public float ShoudongHoldTime;
+    /// <summary>
+    /// A release is held: the manual skill is cast when its cooldown is over.
+    /// </summary>
+    public bool ShoudongIsHeld;
     public bool Yinchanging;
     public List<EffectTarget> ShoudongTargetList = PrivaLix.Create<List<EffectTarget>>(new List<EffectTarget>());
     public List<BoxTarget> ShoudongBoxList = PrivaLix.Create<List<BoxTarget>>(new List<BoxTarget>());
@@ -326,6 +335,7 @@
     /// </summary>
     protected override void OnDie(AI_FightUnit killer, float time)
     {
+        CancelHeldShoudong();
         if (Yinchanging)
             InterruptShoudong(time);
         AI_Hero killerHero = As(killer);
@@ -360,7 +370,8 @@
 
     /// <summary>
     /// The hero's buffs and its manual skill's cooldown run with the fight's time (its square's
-    /// HurtCheck calls this each step, as it counts its own buffs down).
+    /// HurtCheck calls this each step, as it counts its own buffs down). A held release goes off
+    /// here once the cooldown is over.
     /// </summary>
     public void AddTime(float time)
     {
@@ -368,18 +379,29 @@
         if (ShoudongSkill == null || ShoudongIsActived)
             return;
         ShoudongIsCD = OwnerBattlefield.TotalLostTime < ShoudongCDFullTime;
-    }
-
+        if (ShoudongIsHeld && !ShoudongIsCD)
+            ReleaseHeldShoudong();
+    }
+
+    /// <summary>
+    /// The cooldown starts again; a release held for the one before is dropped.
+    /// </summary>
     public void StartCD(float time)
     {
+        CancelHeldShoudong();
         ShoudongCDStartTime = time;
         ShoudongCDFullTime = time + ShoudongCDTime;
         ShoudongIsCD = ShoudongCDTime > 0;
     }
 
+    /// <summary>
+    /// AddTime does not follow the cooldown of an active skill, so no release is held meanwhile.
+    /// </summary>
     public void ActiveShoudong(bool active)
     {
         ShoudongIsActived = active;
+        if (active)
+            CancelHeldShoudong();
     }
 
     /// <summary>
@@ -398,11 +420,50 @@
 
     /// <summary>
     /// The player releases the manual skill: it is cast at once and its cooldown starts again.
+    /// During the cooldown the release is held if the end is near enough (ShoudongHoldTime),
+    /// otherwise dropped.
     /// </summary>
     public void UserReleaseShoudong(ReleaseSkillEvent p)
     {
-        if (ShoudongSkill == null || IsDead || ShoudongIsCD)
-            return;
+        if (ShoudongSkill == null || IsDead)
+            return;
+        if (ShoudongIsCD)
+            HoldShoudong();
+        else
+            CastShoudong();
+    }
+
+    /// <summary>
+    /// Drops the held release, if there is one.
+    /// </summary>
+    public void CancelHeldShoudong()
+    {
+        ShoudongIsHeld = false;
+    }
+
+    void HoldShoudong()
+    {
+        if (ShoudongHoldTime <= 0 || ShoudongIsActived || OwnerBattlefield.FightST >= FightST.FightEnd)
+            return;
+        if (ShoudongCDFullTime - OwnerBattlefield.TotalLostTime <= ShoudongHoldTime)
+            ShoudongIsHeld = true;
+    }
+
+    /// <summary>
+    /// The held release is used up, whether the hero can still cast or not.
+    /// </summary>
+    void ReleaseHeldShoudong()
+    {
+        CancelHeldShoudong();
+        if (!IsDead && OwnerBattlefield.FightST < FightST.FightEnd)
+            CastShoudong();
+    }
+
+    /// <summary>
+    /// Casts the manual skill at the targets of this moment and starts its cooldown.
+    /// </summary>
+    void CastShoudong()
+    {
         ShoudongTargetList.Clear();
         ShoudongBoxList.Clear();
         ShoudongShapeHitList.Clear();
@@ -429,10 +490,12 @@
     }
 
     /// <summary>
-    /// Removes the hero's effects (TX) when it leaves the field without dying.
+    /// Removes the hero's effects (TX) when it leaves the field without dying; a held release of
+    /// its manual skill is dropped with them.
     /// </summary>
     public void RemoveTX(float time)
     {
+        CancelHeldShoudong();
         EffectBuffManage.RemoveAllBuffs(time);
     }
 
@@ -463,7 +526,8 @@
     }
 
     /// <summary>
-    /// Recovered cooldown: the manual skill is ready cd seconds sooner.
+    /// Recovered cooldown: the manual skill is ready cd seconds sooner. If that ends the cooldown,
+    /// a held release goes off with the next AddTime.
     /// </summary>
     public void AddCD(float cd)
     {
